When a plot in a trellis cell asks for an axis option that the cell's column (for X) or row (for any other type) has no axis for, the lookup hands back its empty result as if it had succeeded. The mismatch then shows up somewhere later, with nothing to say which cell or axis is at fault. Such a mismatch should fail at the lookup with an InvalidOperationException that names the axis type and the column or row, and says so if the option belongs to the other side. Matched options and null options must behave as they do now.

A trellis cell owns no axes. When its coordinate system is asked for one, `_createAxisView` looks in the axis list of the cell's column if the type is `AxisType.X`, and in the row's list for anything else. It picks the axis whose `_option()` is the same object as the requested option. That borrowing is right, and it is why cells in one column share X axis instances and cells in one row share the others.

The weak point is what happens when nothing matches. Both branches return the result of `core.Utils.find` directly, and the comment above admits that an option with no match yields whatever find returns for no hit. For a list of `_LineAxis` that is probably null. So the method that knows the cell, the axis type and the option says nothing, and a caller receives a missing axis that looks like a normal answer.

The pairing makes such a miss conceivable. The plot-to-axis option pairs come from the trellis view as one list for every cell, and both arguments of the matching method are ignored. The axes come from the column and row views. Nothing in the lookup confirms that these two sources agree, and because the comparison is by identity, an option that is merely equal in content to the one an axis holds does not count as a match.

Take a cell at column index 2 and row index 1, where the column holds axes for options A and B. A request for X with A returns A's axis today, and it still will. A request for X with a third option C finds nothing today, and the empty result goes straight back. With the new behaviour the same request throws an `InvalidOperationException` reading "The X axis option requested for this cell has no axis in trellis column 2."

There is a second shape of the same mistake that deserves its own hint: the option exists, but on the other side. If C is held by the row's list while it is requested as X, the message goes on with "It belongs to row 1 instead." That tells a maintainer that the type and the option disagree, which is a different fault from an option for which no axis was built. The extra search runs only once the first one has failed, so ordinary lookups do no more searching than before.

I considered falling back to the first axis of the column or row. That would hide the mismatch and could place a plot against the wrong scale, which is worse than failing because the picture would look plausible. Calling the base implementation to make a private axis is no better: this coordinate system skips axis layout precisely because the axes belong to the row and column views, so a fresh axis would probably never be positioned.

Searching the other side and quietly accepting a hit there is also wrong. The axis type decides the direction in which the plot reads the axis, so a row axis cannot stand in for a column axis. I use the opposite list only to explain the failure, never to supply a result.

A null option is a separate case. Today it matches an axis whose own option is null, and otherwise gives the same empty result as any other miss. I cannot tell from the lookup whether some caller uses null to mean that no axis is wanted, so I leave that path alone: the exception requires both that no axis was found and that a real option was requested. The identity comparison also stays, since relaxing it could merge two axes that happen to be configured alike.

To keep the method readable I split the two searches into one helper for the column and one for the row, with the same predicates as before. The failure description can then reuse them in the opposite order. A small accessor for the owning cell shortens the long chains through the layout view, and the new exception type needs the `System` namespace. The comments that describe the lookup also have to change, because the promise about unmatched options no longer holds, and the note on the matching method should say what its pairs are expected to satisfy.

The visible difference for callers is the exception itself. The trellis cell view builds its layout view with the trellis's own plot options, so for a consistent trellis every requested option should have its axis and nothing changes. What still has to be checked is whether any code tolerates a missing axis for a non-null option; I think that is unlikely, since a plot without an axis has no scale to be placed on, but it is the one thing that could turn a quiet gap into a failure.

Tests should pin down that an X request returns the very instance held by the column and that a Y request returns the row's, and that two cells in one column get the same X object. They should then request an option held by neither side and check the exception type and the column or row index in the message, and request a row's option as X to check the hint about the other side. A last case with a null option and no null-option axis should confirm that nothing is thrown.

@@ -4,8 +4,10 @@
  * It takes its plot-to-axis option pairs from the trellis view rather than matching them per cell.
  * That coordinate system positions only plots and overlays and draws no axes. It resolves each
  * axis view from the owning column's axis list for X, or the row's list for other types, picking
- * the axis whose option is the same object as the requested one.
+ * the axis whose option is the same object as the requested one. A requested option that has no
+ * axis in that list is reported as an error naming the column or row that was searched.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DataVisualization.core;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Both arguments are ignored, so every cell gets the same plot-to-axis option list from
-        /// the trellis view.
+        /// the trellis view. The axis options in these pairs are expected to be the same objects
+        /// that the axes of the cell's column and row were built from.
         /// </summary>
         protected override List<tPlotoptionAxisoptions> _matchAxisOptionToPlotOptions(List<_PlotOption> plotOptions, List<_AxisOption> axisOptions)
         {
@@ -63,9 +66,14 @@
             return this._layoutView() as _TrellisCellLayoutView;
         }
 
+        private _TrellisCellView CellView()
+        {
+            return this.LayoutView()._cellView();
+        }
+
         /// <summary>
         /// Axis layout is skipped here because the axes are the row and column views' own objects,
-        /// found in _createAxisView.
+        /// found in _createAxisView, which rejects an option that has no axis there.
         /// </summary>
         public override void _layout(IRender engine, RectangleF rectangle)
         {
@@ -77,22 +85,52 @@
 
         /// <summary>
         /// Cells in the same column receive the same X axis instances, and cells in the same row
-        /// the same Y axis instances; an option with no match yields whatever find returns for no
-        /// hit.
+        /// the same Y axis instances. An option without an axis there throws, because the cell has
+        /// no axis of its own to use instead; a null option with no match still yields whatever
+        /// find returns for no hit.
         /// </summary>
         protected override _BaseAxisView _createAxisView(AxisType type, _AxisOption option)
         {
-            if (type == AxisType.X)
+            _LineAxis axis = type == AxisType.X ? this._findColumnAxis(option) : this._findRowAxis(option);
+            if (axis == null && option != null)
             {
-                return core.Utils.find(this.LayoutView()._cellView()._trellisView()._getColumnView(this.LayoutView()._cellView().columnIndex)._axes(), delegate(_LineAxis item)
-                {
-                    return item._option() == option;
-                });
+                throw new InvalidOperationException(this._describeMissingAxis(type, option));
             }
-            return core.Utils.find(this.LayoutView()._cellView()._trellisView()._getRowView(this.LayoutView()._cellView().rowIndex)._axes(), delegate(_LineAxis item)
+            return axis;
+        }
+
+        private _LineAxis _findColumnAxis(_AxisOption option)
+        {
+            return core.Utils.find(this.CellView()._trellisView()._getColumnView(this.CellView().columnIndex)._axes(), delegate(_LineAxis item)
             {
                 return item._option() == option;
             });
         }
+
+        private _LineAxis _findRowAxis(_AxisOption option)
+        {
+            return core.Utils.find(this.CellView()._trellisView()._getRowView(this.CellView().rowIndex)._axes(), delegate(_LineAxis item)
+            {
+                return item._option() == option;
+            });
+        }
+
+        /// <summary>
+        /// Searches the opposite side only to explain the failure; an axis found there is never
+        /// used for the plot.
+        /// </summary>
+        private string _describeMissingAxis(AxisType type, _AxisOption option)
+        {
+            bool isX = type == AxisType.X;
+            string column = "column " + this.CellView().columnIndex;
+            string row = "row " + this.CellView().rowIndex;
+            string message = "The " + type + " axis option requested for this cell has no axis in trellis " + (isX ? column : row) + ".";
+            _LineAxis opposite = isX ? this._findRowAxis(option) : this._findColumnAxis(option);
+            if (opposite != null)
+            {
+                message += " It belongs to " + (isX ? row : column) + " instead.";
+            }
+            return message;
+        }
     }
 }
